The inventory tests only cover the happy paths. Nobody checks what a pickup does when it cannot succeed or when its input is out of range. An inventory with no slots, a full hotbar offered an item that none of its slots accept, and a hotbar asked to select a slot that does not exist are all untested. Nor do we check that filling a hotbar drops nothing, or that a refused pickup leaves the held items where they were. These are the cases where a pickup could silently lose or duplicate an item, so the tests should pin them down.

Both tests follow the expected path. The Inventory test fills a [Primary, Secondary, Primary] inventory and checks the slot each item took. It then swaps a rifle out for an smg and offers a Melee item, which is refused. The Hotbar test fills a three-slot hotbar and checks which slot a swap chooses depending on the selection. The edges of this behaviour are barely touched. The tests assert the values a caller receives on failure in only two spots, and they never check that a failure leaves state alone.

The Melee refusal shows the gap. After PickupOrSwap returns false the test asserts only that dropped is null. A PickupOrSwap that swapped the smg out anyway and then reported false would still pass. So would one that shuffled the held items around. Slot 0 should still hold the smg, slot 1 the pistol and slot 2 the shotgun. I want the test to say so through the indexer, in the same form as the existing check that inventory[0].Item is the smg.

An inventory with no slots at all is a legitimate degenerate input. Data() with no arguments builds a zero-length SlotData array, and nothing in the helper rejects it. Any loop over slots then finds nothing, and the "first slot that takes the item" the swap looks for does not exist. I expect TryAddItem to return false and report IReference.DefaultID as the slot, since that is what the full-inventory case already reports. I expect PickupOrSwap to return false with dropped left null. A small standalone test covers this. I place it before the first test so it reads as the simplest case.

The Hotbar test fills itself with a foreach that discards both out values: Assert.True(hotbar.PickupOrSwap(item, out _, out _)). The comment above it claims the primaries land in slots 0 and 1 and the secondary in slot 2, but nothing verifies this. Discarding dropped also hides a worrying edge case. A pickup into a hotbar that still has a free slot must not hand anything back. If it did, the caller would spawn a phantom item in the world. I turn the loop into an indexed one that asserts the slot equals i and that the dropped item is null. The comment then becomes a checked fact. The out variables need names that do not clash with the slot and dropped locals declared later in the same method, so I use filled and none.

The remaining Hotbar gap is SetSelectedSlot. It returns a bool, and the test only ever feeds it valid indices, 1 and 2. For a three-slot hotbar, -1 and 3 are the obvious bad inputs. Such a call should return false and leave the selection where it was. At the end of the existing test slot 2 is selected and holds items[2]. After the two rejected calls GetSelectedItem should still return items[2]. If SetSelectedSlot clamped instead, -1 would move the selection to slot 0 and GetSelectedItem would return the smg-like replacement there. That difference is exactly what the assertion catches.

I could fold the "full and nothing fits" case into the existing Hotbar test. But its slots are two Any slots and a WeaponSecondary slot, and an Any slot takes every item, so that hotbar can never be offered an item it wholly refuses. I would rather build a hotbar where refusal is possible: two WeaponSecondary slots, filled with two secondaries, with slot 0 selected. Offering a WeaponPrimary then has no slot at all to go to. PickupOrSwap should return false, report no dropped item, keep the selected item as the first secondary, and raise OnChanged zero times. The existing test attaches its handler only after the fill so the count sees only the swap. I follow the same pattern so the count isolates the refused pickup.

The count is probably the sharpest check in that new test. The existing test shows that a swap raises OnChanged once. A refused pickup that still raised the event would make listeners redraw the hotbar for nothing, or worse, treat the refusal as a change. Asserting zero pins that down. Setting the selection to 0 before attaching the handler matters here. Otherwise a selection change that does raise the event would muddy the count.

Here are two examples. With the current lines, the fill loop would pass even if the secondary had gone to slot 0 and one primary to slot 2, because the slots are discarded. With the new loop that misplacement fails at i = 0. For selection, the current test never calls SetSelectedSlot(3). With the new lines, that call must return false and GetSelectedItem must still return items[2].

I considered asserting the slot that PickupOrSwap reports on refusal. The existing Melee case discards it, though, and only TryAddItem is shown to report IReference.DefaultID. I keep the slot assertion to TryAddItem and leave PickupOrSwap's failing slot unasserted rather than guess at it. Likewise I do not assert OnChanged counts around SetSelectedSlot. The existing test only shows indirectly that a valid selection does not raise it.

Nothing outside this test class changes. The helpers Data and NewItem are reused unchanged, including the zero-argument call to Data, and no new imports are needed. Every existing assertion stays. The changes only add checks or replace discards with checked values.

@@ -40,6 +40,19 @@
         }
 
         [Fact]
+        public void AnInventoryWithNoSlotsRefusesEveryItem()
+        {
+            var inventory = new Inventory(Data());
+            var rifle = NewItem(ItemType.WeaponPrimary);
+
+            // There is no slot to add to and no slot to swap, so both calls fail.
+            Assert.False(inventory.TryAddItem(rifle, out int slot));
+            Assert.Equal(IReference.DefaultID, slot);
+            Assert.False(inventory.PickupOrSwap(rifle, out _, out var dropped));
+            Assert.Null(dropped);
+        }
+
+        [Fact]
         public void ItemsTakeTheFirstFreeSlotOfTheirTypeUntilFull()
         {
             var inventory = new Inventory(Data(ItemType.WeaponPrimary, ItemType.WeaponSecondary, ItemType.WeaponPrimary));
@@ -73,6 +86,10 @@
             Assert.False(inventory.PickupOrSwap(NewItem(ItemType.Melee), out _, out dropped));
             // The inventory has no Melee slot, so the pickup fails and dropped is null.
             Assert.Null(dropped);
+            // The refused pickup leaves every slot holding what it held before.
+            Assert.Same(smg, inventory[0].Item);
+            Assert.Same(pistol, inventory[1].Item);
+            Assert.Same(shotgun, inventory[2].Item);
         }
 
         [Fact]
@@ -82,8 +99,13 @@
             var hotbar = new Hotbar(Data(ItemType.Any, ItemType.Any, ItemType.WeaponSecondary));
             var items = new[] { NewItem(ItemType.WeaponPrimary), NewItem(ItemType.WeaponPrimary), NewItem(ItemType.WeaponSecondary) };
             // The two primaries go to slots 0 and 1 and the secondary goes to slot 2, which fills
-            // the hotbar.
-            foreach (var item in items) Assert.True(hotbar.PickupOrSwap(item, out _, out _));
+            // the hotbar. While a slot is free nothing is dropped.
+            for (int i = 0; i < items.Length; i++)
+            {
+                Assert.True(hotbar.PickupOrSwap(items[i], out int filled, out var none));
+                Assert.Equal(i, filled);
+                Assert.Null(none);
+            }
             int changes = 0;
             // The handler is attached after the fill, so the count below sees only the swap.
             hotbar.OnChanged += () => changes++;
@@ -104,6 +126,30 @@
             Assert.Equal(0, slot);
             Assert.Same(items[0], dropped);
             Assert.Same(items[2], hotbar.GetSelectedItem());
+
+            // A slot outside the hotbar cannot be selected, and the selection stays on slot 2.
+            Assert.False(hotbar.SetSelectedSlot(-1));
+            Assert.False(hotbar.SetSelectedSlot(3));
+            Assert.Same(items[2], hotbar.GetSelectedItem());
+        }
+
+        [Fact]
+        public void FullHotbarRefusesAnItemNoSlotTakes()
+        {
+            // Both slots take only WeaponSecondary, so a WeaponPrimary has nowhere to go.
+            var hotbar = new Hotbar(Data(ItemType.WeaponSecondary, ItemType.WeaponSecondary));
+            var pistols = new[] { NewItem(ItemType.WeaponSecondary), NewItem(ItemType.WeaponSecondary) };
+            foreach (var pistol in pistols) Assert.True(hotbar.PickupOrSwap(pistol, out _, out _));
+            Assert.True(hotbar.SetSelectedSlot(0));
+            int changes = 0;
+            hotbar.OnChanged += () => changes++;
+
+            // The pickup is refused: nothing is dropped, the selected item stays and no change is
+            // reported.
+            Assert.False(hotbar.PickupOrSwap(NewItem(ItemType.WeaponPrimary), out _, out var dropped));
+            Assert.Null(dropped);
+            Assert.Same(pistols[0], hotbar.GetSelectedItem());
+            Assert.Equal(0, changes);
         }
     }
 }
